In the New Reviewer Project dialog, the due date does not reliably match what the dialog shows. If the project arrives with a due date already switched on, that date is silently replaced by the current moment while the dialog opens. If the user ticks "Due on:", the project gets the current time, but the date picker may keep showing an older date. Either way the project can be created with a deadline the user never saw. The date stored in the project should always be the one in the picker, and an existing due date should survive opening the dialog.

The dialog binds four controls to the project: the message box, the name box, the due-date picker and the "Due on:" check box. The last one is bound with `checkBoxDueOn.DataBindings.Add( "Checked", Project, "DueDateEnabled" )`. The check box also has `checkBoxDueOn_CheckedChanged` wired to its `CheckedChanged` event. That handler enables or disables the picker. When the box is checked, it also writes `Project.DueDate = DateTime.Now`.

The trouble is that `CheckedChanged` does not tell a user click apart from a change made by code. When the binding loads `DueDateEnabled` into the check box and the value is true, the box flips from unchecked to checked. The handler then runs and replaces whatever due date the project already carried with the current time. This happens when the binding is set up, or at the latest when the controls get their handles, which is before the user can do anything. Any caller that prepares a project with a deadline, for instance from defaults, loses that deadline just by opening the dialog.

The second half of the problem is which way the data flows. The handler writes the project, not the picker. The picker is bound to `DueDate` with the default update mode, so the project only pushes its value into the picker when the binding is first set up. Probably `Project` raises no change notification for `DueDate`. If so, the picker keeps showing its old value after the handler has written a new one into the project. The result is a project whose due date differs from the date on screen.

It gets worse if the user later clicks into the picker and leaves it without changing anything. Validation then writes the displayed old value back over `DueDate`. So what the project ends up holding depends on whether the picker ever had focus. That is not something a user can be expected to reason about.

Here is one concrete case under the present lines. A project comes in with `DueDateEnabled` true and `DueDate` set to a Friday at 17:00. The picker is bound first and shows Friday 17:00. Then the check box binding checks the box, the handler fires, and `Project.DueDate` becomes the current time, say a Monday at 09:12. The user reads Friday 17:00 on screen, presses OK without touching the picker, and the project is created with Monday 09:12. Under the new lines, loading the check box only enables the picker. `DueDate` stays Friday 17:00, and that is what gets created.

A second case starts with `DueDateEnabled` false and `DueDate` at some earlier date. Today the user ticks the box. The project gets the current time, but the picker may still show the earlier date. With the new lines, ticking the box sets the picker to the current time. The picker's binding carries that into `DueDate`, so screen and project agree.

The fix has two parts. First, the "propose today's date" behaviour must run only when the user toggles the check box. Second, it must go through the picker rather than around it.

For the first part I use the check box's `Click` event. A `CheckBox` raises `Click` only for user interaction, by mouse or by the space bar. It toggles `Checked` before raising `Click`, so inside the handler `checkBoxDueOn.Checked` already holds the new state. By then `CheckedChanged` has already enabled the picker. `CheckedChanged` keeps only its first job, keeping `dateTimePickerDueOn.Enabled` in step with the box. It therefore stays correct no matter who changes the box.

I wire the new handler in `InitializeComponent`, next to the existing `CheckedChanged` subscription. That is where the form designer puts it, so the wiring stays where the rest of the form's events are declared.

I considered a flag raised in the constructor that makes `CheckedChanged` ignore changes during setup. The timing of that is fragile. The binding may push its value immediately or only once handles are created, so the flag would have to stay up until some later point I would have to guess. I also considered unhooking the handler around the `DataBindings.Add` call. That has the same timing weakness, since the push may come later. `Click` avoids the question entirely: it does not fire for programmatic changes at any time.

For the second part, the handler sets `dateTimePickerDueOn.Value = DateTime.Now` instead of writing `Project.DueDate`. On its own that would not reach the project. Under the default update mode, the binding writes back only when the picker is validated, and a picker that never had focus is never validated. So the picker's binding switches to `DataSourceUpdateMode.OnPropertyChanged`. I use the overload that also takes `formattingEnabled`, passing false, which is what the three-argument overload already uses. Nothing else about the binding changes.

With that mode, every `ValueChanged` on the picker, from the user or from code, lands in `DueDate` at once. The picker becomes the single source of the date. I leave the other three bindings alone: they are only ever changed by the user, and leaving them validates them as before. The check box binding stays on validation too, since the user's click on OK moves focus and validates it.

Some edge cases. Unticking the box still only disables the picker and leaves `DueDate` as it was, as today. The constructor line `dateTimePickerDueOn.Enabled = prj.DueDateEnabled;` stays. It still sets the initial enabled state even if the binding push is deferred, and `CheckedChanged` will agree with it when the push happens. When the binding first formats `DueDate` into the picker, `ValueChanged` fires, but the binding does not write a value back while it is pushing one. So the initial load does not disturb the project. A `DueDate` outside the picker's allowed range would fail on load exactly as it does today; that is untouched.

A test should pin down three things. First, a project with `DueDateEnabled` true and a fixed `DueDate` still has that exact `DueDate` after the dialog is constructed and shown. Second, after a simulated user toggle of the box to checked, `Project.DueDate` equals the picker's `Value`, and both are close to the current time. Third, setting `dateTimePickerDueOn.Value` from code, without focus ever touching the picker, updates `Project.DueDate`. A fourth check worth having: toggling the box off and on again leaves the picker enabled and the project's date equal to the picker's.

@@ -66,7 +66,9 @@
 
             textBoxMessage.DataBindings.Add( "Text", Project, "Instructions" );
             textBoxProjectName.DataBindings.Add( "Text", Project, "Name" );
-            dateTimePickerDueOn.DataBindings.Add( "Value", Project, "DueDate" );
+            // the picker is also set from code when the due date is switched on, so its value has to
+            // reach the project on every change and not only when the picker loses focus
+            dateTimePickerDueOn.DataBindings.Add( "Value", Project, "DueDate", false, DataSourceUpdateMode.OnPropertyChanged );
             checkBoxDueOn.DataBindings.Add( "Checked", Project, "DueDateEnabled" );
             dateTimePickerDueOn.Enabled = prj.DueDateEnabled;
 
@@ -220,10 +222,18 @@
 
         private void checkBoxDueOn_CheckedChanged( object sender, EventArgs e )
         {
+            // also raised when the binding loads DueDateEnabled into the check box,
+            // so it must leave the project's due date alone
             dateTimePickerDueOn.Enabled = checkBoxDueOn.Checked;
-            if( dateTimePickerDueOn.Enabled )
-            {
-                Project.DueDate = DateTime.Now;
+        }
+
+        private void checkBoxDueOn_Click( object sender, EventArgs e )
+        {
+            // raised only when the user toggles the check box; propose a starting date through
+            // the picker so that the dialog and the project show the same due date
+            if( checkBoxDueOn.Checked )
+            {
+                dateTimePickerDueOn.Value = DateTime.Now;
             }
         }
 
@@ -385,6 +395,7 @@
             this.toolTip1.SetToolTip( this.checkBoxDueOn, "Set an optional deadline." );
             this.checkBoxDueOn.UseVisualStyleBackColor = true;
             this.checkBoxDueOn.CheckedChanged += new System.EventHandler( this.checkBoxDueOn_CheckedChanged );
+            this.checkBoxDueOn.Click += new System.EventHandler( this.checkBoxDueOn_Click );
             // 
             // buttonChangeReviewers
             //
